A pending kill/death evaluation only appears once the map's reset time has passed after the last counted death, and only while something keeps polling the time check. When a battle ends or the screen is torn down before that, the streak is never evaluated and the streak items stay on screen. Callers need a way to settle a pending streak at once, either playing the evaluation or quietly dropping it.

Today the only path to the evaluation is `onTimeCheck`. It calls `_showEvaluate` when `_m_bIsShowEvaluate` is false and `Time.realtimeSinceStartup` has passed `_m_lLastShowtime` plus `continue_kill_reset_cula_time/1000.0f`. The battle stage polls this, probably from its per-frame update. If the battle finishes 2 seconds after the last counted death and the reset time is 5000 ms, that check never passes before polling stops. The flag stays false, no evaluation is shown, and the items are never faded. Nothing in the class lets a caller say "the streak is over now".

I want to add one public entry point, `flushEvaluate(bool _playAnim)`, next to `onTimeCheck`. When no streak is pending (`_m_bIsShowEvaluate` is true), it does nothing and returns false. When a streak is pending and `_playAnim` is true, it reuses `_showEvaluate`, so the labels, the step key and the animation follow the same rules as the timed path. After that it checks the flag again. `_showEvaluate` returns early and leaves the flag false when either item is missing. With `_playAnim` false, it is not called at all. In both of those cases the method sets the flag to true and calls `fadeOut` itself, so the streak is closed and the items do not linger. It returns true whenever a streak was pending. I do not loosen the time condition in `onTimeCheck` or add a "force" argument to it. The timed path is polled every tick, and putting an immediate-settle option there would mix two concerns in a hot call. A separate method keeps the timed behaviour exactly as it is.

Here is an example with a pending streak of 6 kills and 3 deaths. `flushEvaluate(true)` writes 6 and 3 to the labels, plays `getStepKey(2)`, and leaves the flag true, then returns true. `flushEvaluate(false)` plays nothing, sets the flag true, fades both items and returns true. A second call right afterwards returns false and changes nothing. With 4 kills and 0 deaths and `_playAnim` true, the key comes from 10, just as on the timed path.

I leave `_m_lLastShowtime`, the item totals and `_m_iShowSerialIndex` untouched. Resetting totals is the items' own decision through `resetConritnueKillNum`, and the flush only settles the display state. After a flush `onTimeCheck` stays quiet, because the flag is already true. Existing callers keep compiling and behave the same, since nothing they call changes. I also extend the header comment so it mentions the new way to settle a streak.

A test should cover the no-pending case returning false, both values of `_playAnim` with a pending streak, and the missing-item case. In every pending case the flag must end up true, so a later `onTimeCheck` does not evaluate the same streak again.

@@ -4,7 +4,8 @@
  * from the self team's camp info. `onActorDie` forwards each death to both items; they return the
  * latest show time and clear the evaluate flag when they count something. `onTimeCheck`, polled
  * from outside, shows the evaluation once the configured reset time has passed since that show
- * time. The evaluation then fades both items out.
+ * time. The evaluation then fades both items out. `flushEvaluate` settles a pending streak at once,
+ * for example when the battle ends before the reset time has passed.
  */
 using UnityEngine;
 using GarvaFen;
@@ -158,6 +159,33 @@
         }
     }
 
+    /// <summary>
+    /// Settles a pending streak at once instead of waiting for the reset time. With `_playAnim`
+    /// true the evaluation is shown as in `onTimeCheck`; otherwise it is dropped and both items
+    /// fade out. Returns whether a streak was pending.
+    /// </summary>
+    public bool flushEvaluate(bool _playAnim)
+    {
+        if (_m_bIsShowEvaluate)
+        {
+            return false;
+        }
+
+        if (_playAnim)
+        {
+            _showEvaluate();
+        }
+
+        // `_showEvaluate` keeps the flag when an item is missing, so close the streak here as well.
+        if (!_m_bIsShowEvaluate)
+        {
+            _m_bIsShowEvaluate = true;
+            fadeOut();
+        }
+
+        return true;
+    }
+
     public void onActorDie(WCGActorLogic _caster, WCGActorLogic _beHiter)
     {
         _m_iShowSerialIndex++;
